The region carousel on the menu screen always opens on Egypt. A player who enters the Texas or Italy level select and then comes back to the menu has to step through the cards again to reach the region they were just in.

When the menu opens again during the same run, it should show the region whose level select was entered last, with exactly the arrows that belong to that card. A fresh launch should still start on Egypt, and nothing new should be written to the player's saved data.

The last thing Start does is call EgyptSelect, unconditionally. The comment above that call says as much: afterwards Egypt's card, highlight, region button and arrows are showing and CurrentLevelSelect is 1. The position is kept in an instance field, so it belongs to one MenuControll object in one loaded menu scene. The GoTo methods load another scene by name, and that replaces the menu, so whatever the field held is gone by the time the player returns.

For someone playing Italy this means the same walk every time. Italy is position 5, so each return to the menu costs four presses of a right arrow before the Italy button is reachable again. Texas costs three. The menu has everything it needs to avoid this, because it knows which region was entered at the moment the GoTo method runs; it just does not keep that fact anywhere that outlives the scene.

The smallest thing that survives a scene load is a static field, so I add ReturnLevelSelect beside CurrentLevelSelect, using the same numbering from 1 to 5. Its default of 0 means that no region has been entered yet, and that falls through to Egypt. A new process starts with 0, so a fresh launch looks just as it does today.

PlayerPrefs is the other obvious home, and this class uses it for the unlock flags. I decide against it because it would carry the choice across launches, which is not wanted, and would add a key to saved data that then has to be kept stable. Making CurrentLevelSelect itself static is also tempting, since it would take one word. But that field follows browsing, so the menu would come back to whichever card was last looked at, and its documented meaning as the shown card would blur between two menu instances.

Where the value gets recorded matters too. Copying CurrentLevelSelect inside the GoTo methods would work for a player pressing the visible region button, but the methods are public and can run while a different card is up. The tests do exactly that: one of them calls OpenAll and then GoToTexasLevels on the Menu scene without stepping to Texas first. CurrentLevelSelect would be 1 there, and the menu would come back to Egypt after a visit to Texas. So each GoTo method passes its own fixed position.

Recording and loading have to happen together for all five regions, so I put both in one private method, OpenLevels, which takes the position and the scene name. The public methods keep their names and signatures and each becomes a single call. The scene names pass through untouched, including TexasScenesSelect, which does not follow the pattern of the others and already has a comment saying so.

On the way back in, Start needs to turn a number into one of the Select methods. I add ShowRegion with a plain switch: 2 to 5 go to Japan, India, Texas and Italy, and everything else goes to Egypt. Using the default branch for Egypt covers both 1 and the initial 0 without a special case. The call stays at the end of Start, after the lookups, because the existing comment is right that nothing may be deactivated before it has been found.

Opening on a card other than Egypt exposes a gap in JapanSelect. Its left arrow group sets LeftButton1, LeftButton2 and LeftButton3 and stops there, leaving LeftButton4 and LeftButton5 in whatever state they were in. Today that is probably harmless, since EgyptSelect runs first and the arrows of later cards are switched off on the way back to Japan. When JapanSelect is the first Select method to run, every object is still active from the lookups, so both extra arrows would stay on screen and lead to India and Texas. JapanSelect therefore has to switch them off as well. ItalySelect's closing lines, by contrast, already handle LeftButton4 and LeftButton5 explicitly.

Take GoToTexasLevels followed by a reload of the menu. Under the present lines the scene TexasScenesSelect loads, the new Start calls EgyptSelect, and CurrentLevelSelect ends as 1. Under the new lines the same scene loads with ReturnLevelSelect at 4, the new Start calls ShowRegion(4), TexasSelect runs, and CurrentLevelSelect ends as 4. Take GoToJapanLevels instead: the stored value is 2, JapanSelect runs first, and LeftButton4 and LeftButton5 end up inactive only because of the two extra calls there.

Browsing alone does not change what the menu remembers. If a player returns to Texas, steps back to India and leaves the menu by some route other than a GoTo method, the next menu still opens on Texas. I think that is the right reading of the region entered last, and it keeps the arrow handlers out of this entirely. Entering a different region simply overwrites the value.

The one side effect of a static is that it lasts as long as the process. If the tests load the menu several times in one process, a case that enters a region would influence a later one that expects Egypt, so it still has to be checked whether each run starts fresh. The same applies in the editor if domain reload is turned off between play sessions. Neither affects a built game.

A test should pin down three things: a first load shows Egypt with CurrentLevelSelect at 1; calling each GoTo method and loading the menu again shows the matching card; and for Japan, LeftButton2 is the only active left arrow after such a return. The Texas case is worth running straight from the Egypt card, because it separates the region entered from the card on display. The comments that promise Egypt at startup also have to change, both in the file header and above the call in Start.

@@ -1,10 +1,11 @@
 /*
  * Drives a region carousel on the menu screen: Start looks up cards, highlight images and buttons
- * by object name, then shows Egypt. Each of the five Select methods activates one card, one
- * highlight and one region button, deactivating the other cards, highlights and region buttons. It
- * also shows the arrow buttons for that position and records the position in CurrentLevelSelect.
- * The public RightButtonNVoid and LeftButtonNVoid handlers step forward or back through the order
- * Egypt, Japan, India, Texas, Italy, and the GoTo methods load a region's level-select scene.
+ * by object name, then shows the region last entered during this run, or Egypt if there is none.
+ * Each of the five Select methods activates one card, one highlight and one region button,
+ * deactivating the other cards, highlights and region buttons. It also shows the arrow buttons for
+ * that position and records the position in CurrentLevelSelect. The public RightButtonNVoid and
+ * LeftButtonNVoid handlers step forward or back through the order Egypt, Japan, India, Texas,
+ * Italy, and the GoTo methods remember a region and load its level-select scene.
  * OpenAll writes unlock flags for fifty levels to PlayerPrefs.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
     int 
         CurrentLevelSelect;
 
+    /// <summary>
+    /// Position of the region last entered through a GoTo method, or 0 if none has been entered.
+    /// It is static so that it outlives the menu scene and the next Start can open on that card. It
+    /// is not saved, so a new launch begins on Egypt.
+    /// </summary>
+    static int
+        ReturnLevelSelect;
+
     private void Awake()
     {
     }
@@ -113,9 +122,10 @@
         ItalyCard = GameObject.Find("ItalyCard").GetComponent<Image>();
 
         // Called after every lookup so that nothing is deactivated before it has been found.
-        // Afterwards Egypt's card, highlight, region button and arrows are the visible ones, and
-        // CurrentLevelSelect is 1.
-        EgyptSelect();
+        // Everything is still active at this point, so the Select method that runs here has to
+        // switch off every object that does not belong to its card. Afterwards CurrentLevelSelect
+        // is the position of the region last entered, or 1 on the first visit.
+        ShowRegion(ReturnLevelSelect);
 
 
     }
@@ -196,6 +206,8 @@
         LeftButton1.gameObject.SetActive(false);
         LeftButton2.gameObject.SetActive(true);
         LeftButton3.gameObject.SetActive(false);
+        LeftButton4.gameObject.SetActive(false);
+        LeftButton5.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -313,6 +325,32 @@
     }
 
     /// <summary>
+    /// Shows the card at a position from 1 to 5. Any other value, such as the 0 that stands for no
+    /// region entered yet, shows Egypt.
+    /// </summary>
+    void ShowRegion(int position)
+    {
+        switch (position)
+        {
+            case 2:
+                JapanSelect();
+                break;
+            case 3:
+                IndiaSelect();
+                break;
+            case 4:
+                TexasSelect();
+                break;
+            case 5:
+                ItalySelect();
+                break;
+            default:
+                EgyptSelect();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Forward handlers: RightButtonNVoid moves from card N to card N+1. For example,
     /// RightButton1Void on Egypt (1) shows Japan (2), and RightButton4Void on Texas (4) shows Italy
     /// (5).
@@ -365,33 +403,44 @@
     /// <summary>
     /// Loads the region's level-select scene by name, replacing the current scene; the name must
     /// match a scene included in the build. MenuMusicDD lists the same five names, so the menu
-    /// music keeps playing in them.
+    /// music keeps playing in them. The menu opens on the same region the next time it is loaded.
     /// </summary>
     public void GoToEgyptLevels()
     {
-        SceneManager.LoadScene("EgyptLevelsSelect");
+        OpenLevels(1, "EgyptLevelsSelect");
     }
 
     public void GoToJapanLevels()
     {
-        SceneManager.LoadScene("JapanLevelsSelect");
+        OpenLevels(2, "JapanLevelsSelect");
     }
 
     public void GoToIndiaLevels()
     {
-        SceneManager.LoadScene("IndiaLevelsSelect");
+        OpenLevels(3, "IndiaLevelsSelect");
     }
 
     public void GoToTexasLevels()
     {
         // Texas's select scene is named TexasScenesSelect, unlike the LevelsSelect names of the
         // other four.
-        SceneManager.LoadScene("TexasScenesSelect");
+        OpenLevels(4, "TexasScenesSelect");
     }
 
     public void GoToItalyLevels()
     {
-        SceneManager.LoadScene("ItalyLevelsSelect");
+        OpenLevels(5, "ItalyLevelsSelect");
+    }
+
+    /// <summary>
+    /// Remembers the position for the next Start, then loads the scene. The position is passed in
+    /// instead of taken from CurrentLevelSelect, because a GoTo method can be called while another
+    /// region's card is showing.
+    /// </summary>
+    void OpenLevels(int position, string sceneName)
+    {
+        ReturnLevelSelect = position;
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
